The heading of the A/R facility aging by month report can break or misstate how the report was run. With report ID 75, an apostrophe in the Aging Date text produces an invalid heading formula. The as-of, aging begin and aging end dates change their separators, and even their year, with the workstation's regional settings. The pending line says No for a nonzero setting other than 1, although that value goes to the server and the advance payment and adjustment lines say Yes for it. We want any parameter text to print as written, dates always as MM/dd/yyyy, and all three settings to read alike. Other headings must not change.

The heading is built by writing Crystal formula text into named report fields. Each value becomes a string literal, so every assignment has to supply the surrounding single quotes and double any single quote inside the value. Today each line does that by hand, repeating the same pair of casts around the same lookup. The rule is only as good as the least careful line.

One line misses it. In the branch for ReportID 75, fldParameter6 is set from the Aging Date textvalue with quotes around it but no Replace. The facility name, user name, unit name and both payor texts all have the doubling. Nothing about the Aging Date text makes it safer than those: it comes out of the same parameter document, and the code neither restricts it nor checks it.

Take a textvalue of Payor's Bill Date. The present line yields the formula 'Aging Date: Payor's Bill Date', where the literal closes after Payor and the rest is stray text that is not a valid formula. With the doubling applied it becomes 'Aging Date: Payor''s Bill Date', which prints the text as it was given. An ordinary textvalue such as Service Date gives the same formula either way.

Adding the missing Replace to that one line would cure the symptom, and it is the smallest answer. I prefer to put the quoting in a single place, because the defect exists precisely because the rule is repeated on every line. If a private SetHeadingText takes the report, the field name and the plain text, no heading line can forget the doubling, and the lines themselves become readable as the words that print.

The danger in centralising is doubling twice. A line that still calls Replace and then goes through the helper would print O''Brien instead of O'Brien. So all the heading assignments have to move together, and every Replace and every hand-written outer quote in them has to go. That includes fixed texts such as the title, FIN325, FIN335 and Total Due, which must now be passed without quotes.

The second fault is in the dates. AsOfDate, AgingEndDate and AgingBeginDate are formatted with ToString("MM/dd/yyyy") and no culture. In a .NET custom format the slash is not a literal slash; it stands for the date separator of the current culture. The year also follows that culture's calendar. The pattern looks fixed, but the printed result is not.

For 31 March 2024 under US settings the heading shows 03/31/2024. Under German settings the same call gives 03.31.2024, which keeps the month first while using punctuation that suggests the day comes first. Under Thai settings with the Buddhist calendar the year prints as 2567. Formatting with CultureInfo.InvariantCulture gives 03/31/2024 in all three cases.

I considered escaping the slashes in the pattern instead, but that would repair only the separator and leave the calendar year to the workstation. The invariant culture settles both. It needs the System.Globalization import and a small FormatHeadingDate, so the three date lines cannot drift apart. This concerns only how a date already held as a DateTime is printed; how the parameter text is turned into that DateTime is a separate matter that I leave alone.

The third fault is the pending line. CombinePending starts as No and becomes Yes only when MergePendingSetting is exactly 1, and the comment there admits that 2 prints No while 2 is still sent to the server. AdvancePayment and AdvanceAdjustment, a few lines earlier, use the opposite test: No for 0 and Yes for everything else. A reader of the printed page has no way to know that one of three similar lines follows a different rule.

With a merge setting of 2 the heading now says Combine Pending and Non Pending Accounts: No; under the shared rule it says Yes. For 0 it stays No and for 1 it stays Yes, so the usual pair of values prints as before. A negative value such as -1 also moves from No to Yes, which matches what the two advance settings already do with it.

Choosing nonzero as Yes rather than exactly 1 as Yes follows the majority here and leaves the advance lines untouched. It does assume that the server treats any nonzero merge setting as on. That is probably so, but it still has to be checked on the server side. I would not normalise the value to 0 or 1 before it is sent, since that could alter the data and not just the heading. Only the displayed string changes.

Failure behaviour should stay recognisable. The helper keeps the lookup by name and both casts, so a field that is not backed by a formula still fails at the cast instead of being skipped. A missing attribute still fails on .Value, before the helper is entered. The values are already strings, so dropping the redundant ToString calls on them has no effect. The heading is still filled ahead of the data fetch, and GetReport keeps its signature and its return value.

Two comments need attention. The one above the heading describes the quoting as something each line does, and should instead say that SetHeadingText does it and that texts are passed as they should print. The one saying that only exactly 1 reads Yes becomes false and has to go, while the note that any nonzero setting reads Yes now covers all three strings. The remark about the ReportID choice stays true as it stands.

A test should read the formula text of the heading fields. It should pin the doubled apostrophe in the Aging Date for report ID 75, and a single doubling for a facility or payor name with an apostrophe, which guards against double escaping. It should run the three dates under German and Thai cultures and expect 03/31/2024, and try merge settings 0, 1 and 2. For any other report ID it should still find 'FIN335' and 'Aging Date: Bill Date'.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine; 
 using Velreto.ServerProxy;
@@ -81,64 +82,43 @@
 			int AdvanceAdjustmentSetting = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Advance Payments and Adjustments']/Choice[@name='Include Advance Adjustments']/@value").Value.ToString());
 			int MergePendingSetting = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Merge Pending']/Choice[@name='Combine Pending and Non Pending Amounts']/@value").Value.ToString());
 
-			string AdvancePayment;
-			string AdvanceAdjustment;
-			// Any nonzero setting reads Yes, so 2 gives Yes; only the heading uses these strings.
-			if(AdvancePaymentSetting == 0) 
-			{
-				AdvancePayment = "No";
-			}
-			else
-			{
-				AdvancePayment = "Yes";
-			}
-			if(AdvanceAdjustmentSetting == 0) 
-			{
-				AdvanceAdjustment = "No";
-			}
-			else
-			{
-				AdvanceAdjustment = "Yes";
-			}
-
-			string CombinePending = "No";
-			// Only exactly 1 reads Yes, so 2 prints No while 2 is still sent to the server.
-			if(MergePendingSetting == 1) 
-			{
-				CombinePending = "Yes";
-			}
+			// Any nonzero setting reads Yes, so 2 gives Yes; only the heading uses these strings,
+			// and the server gets the settings as read.
+			string AdvancePayment = FormatHeadingFlag(AdvancePaymentSetting);
+			string AdvanceAdjustment = FormatHeadingFlag(AdvanceAdjustmentSetting);
+			string CombinePending = FormatHeadingFlag(MergePendingSetting);
 
  
-			// Heading formulas are written before the data is fetched, using the same rules as the
-			// by-service report: lookup by name, a cast that throws on a mismatch, and doubled
-			// single quotes.
+			// Heading formulas are written before the data is fetched. SetHeadingText looks each
+			// field up by name, throws on a mismatch and doubles single quotes, so the texts are
+			// passed here as they should print.
 			RptARFacilityAgingbyMonth rpt = new RptARFacilityAgingbyMonth();
 
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" +xmlDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'A/R Facility Aging by Month'";
+			SetHeadingText(rpt, "fldFacilityName", xmlDoc.SelectSingleNode("/Report/@FacilityName").Value);
+			SetHeadingText(rpt, "fldReportTitle", "A/R Facility Aging by Month");
 			// Keeps the report number and the Aging Date line in step with the ReportID choice
 			// above. ID 75 shows the nested parameter's textvalue, and other IDs print the fixed
 			// text Bill Date.
 			if(ReportID == 75)
 			{
-				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN325'";
-				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Aging Date: " + xmlDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@textvalue").Value + "'";
+				SetHeadingText(rpt, "fldReportNumber", "FIN325");
+				SetHeadingText(rpt, "fldParameter6", "Aging Date: " + xmlDoc.SelectSingleNode("/Report/Parameter/Parameter[@name='Aging Date']/@textvalue").Value);
 			}
 			else
 			{
-				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN335'";
-				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Aging Date: " +"Bill Date'";
+				SetHeadingText(rpt, "fldReportNumber", "FIN335");
+				SetHeadingText(rpt, "fldParameter6", "Aging Date: Bill Date");
 			}
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + AsOfDate.ToString("MM/dd/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Aging End Date: " + AgingEndDate.ToString("MM/dd/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter8"]).DataSource).Text = "'Aging Begin Date: " + AgingBeginDate.ToString("MM/dd/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payor: " + InsurancePayorMasterText.Replace("'", "''") + " - " + InsurancePayorText.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldTotal"]).DataSource).Text = "'Total Due'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Advance Payments: " + AdvancePayment+ "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter9"]).DataSource).Text = "'Advance Adjustments: " + AdvanceAdjustment+ "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter10"]).DataSource).Text = "'Combine Pending and Non Pending Accounts: " + CombinePending+ "'";
+			SetHeadingText(rpt, "fldUser", ((Velreto.Client.SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+			SetHeadingText(rpt, "fldParameter1", "Unit Selected: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+			SetHeadingText(rpt, "fldParameter2", "As of Date: " + FormatHeadingDate(AsOfDate));
+			SetHeadingText(rpt, "fldParameter3", "Aging End Date: " + FormatHeadingDate(AgingEndDate));
+			SetHeadingText(rpt, "fldParameter8", "Aging Begin Date: " + FormatHeadingDate(AgingBeginDate));
+			SetHeadingText(rpt, "fldParameter4", "Payor: " + InsurancePayorMasterText + " - " + InsurancePayorText);
+			SetHeadingText(rpt, "fldTotal", "Total Due");
+			SetHeadingText(rpt, "fldParameter7", "Advance Payments: " + AdvancePayment);
+			SetHeadingText(rpt, "fldParameter9", "Advance Adjustments: " + AdvanceAdjustment);
+			SetHeadingText(rpt, "fldParameter10", "Combine Pending and Non Pending Accounts: " + CombinePending);
 			 
 	
 			// Payor ID is the second argument here and facility ID the sixth. No ancillary detail
@@ -152,5 +132,33 @@
 			return (ReportClass) rpt; 
 		}
 
+		/// <summary>
+		/// Makes the named heading field print text exactly as given. The text is quoted and its
+		/// single quotes are doubled here, so callers must not do either. A field that is not
+		/// backed by a formula makes the cast throw.
+		/// </summary>
+		private static void SetHeadingText(ReportClass rpt, string fieldName, string text)
+		{
+			FieldObject field = (FieldObject)rpt.ReportDefinition.ReportObjects[fieldName];
+			((FormulaFieldDefinition)field.DataSource).Text = "'" + text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Formats a heading date as MM/dd/yyyy. The invariant culture keeps the slashes and the
+		/// Gregorian year whatever the regional settings of the workstation are.
+		/// </summary>
+		private static string FormatHeadingDate(DateTime date)
+		{
+			return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the heading word for a setting: No for 0 and Yes for any other value.
+		/// </summary>
+		private static string FormatHeadingFlag(int setting)
+		{
+			return setting == 0 ? "No" : "Yes";
+		}
+
 	}
 }
